The high five heuristic can act on a palm speed that nobody's hand has. The first call after the local avatar changes compares unrelated positions, a call after skipped frames divides the whole movement by one frame, and a second call in a frame sees almost no movement. A hand that is missing when the avatar changes is never looked for again. Speed should come only from recent samples of the current palm. Without such samples the hand should count as still, and without a palm the call should stop and the next should look again, so that high fives answer real movement.

The heuristic derives both the allowed deviations and the decision to search from one number, the palm speed. Execute takes the current palm position, subtracts it from prevPalmPosition, divides by Time.deltaTime and uses the magnitude. The header comment says what depends on it: two curves turn the speed into allowed tilt and roll, and only a hand faster than triggerVelocityThreshold goes looking for a remote to answer. A wrong speed therefore both changes the pose that is accepted and opens the search when it should stay shut.

The division is right only under a condition that nothing checks: prevPalmPosition must hold a position of this same palm, taken exactly one frame ago. The field carries no record of when it was written or which palm it came from.

The first way this breaks is the change of avatar. When avatar differs from Avatars.Local, the palm is looked up again, but prevPalmPosition keeps whatever it held. On the very first call that is the zero vector. With the palm at (0, 1.2, 0.5) and a frame of 0.02 s, the distance is 1.3 and the present lines give a speed of 65 for a hand that may be resting. With the new lines the change clears hasPalmSample, so the same call gives 0 and stores the position for the next one.

The second way is a gap between calls. A heuristic is probably not evaluated on every frame, for instance while another one has already decided the outcome. Say five frames of 0.02 s pass and the palm moves 0.01 in that time. The present lines divide 0.01 by 0.02 and get 0.5, whereas the hand really moves at 0.1. Dividing by the time since the sample gives that 0.1.

For a long gap even the correct average is not useful. If the palm moves 0.3 over one second and then rests, the present lines report 15, and an honest average would be 0.3, yet the hand is still at the moment of asking. I want a limit on how old a sample may be, and a fresh start beyond it. I choose 0.25 s as the default and expose it next to the other thresholds, because the right value depends on how often the heuristic is evaluated, and that is something to tune on the asset.

The opposite case is two calls within one frame, which can happen if one asset serves more than one gesture. The second call finds the palm where the first one left it and reads a speed near zero, so the answer depends on who asks first. Within one frame I return the speed that is already measured. That needs the frame number as well as the time, and it leaves the stored position alone.

For consecutive frames I keep Time.deltaTime as the divisor and do not subtract two values of Time.time. The time since start is a float and loses resolution in long sessions, so a difference over a single short frame becomes coarse. Keeping deltaTime also means that steady evaluation gives the same speed as today: 0.002 in 0.02 s is still 0.1, which is the example in the comment just below. Only calls that lie several frames apart use the time difference, where the rounding matters less.

When there is no usable pair I have to pick a result. Returning early would skip the pose gate for no reason, and inventing a speed is the fault I am removing. Zero is the careful reading: the curves are sampled at a still hand, and with a positive trigger threshold the search does not open. The price is that a moving hand can trigger one call later after a change or a long gap, which is hardly noticeable at frame rate.

A zero deltaTime deserves a mention. If time is stopped, the present division yields infinity for a moved palm and not-a-number for an unmoved one, and either value goes into the curves. Requiring the elapsed time to be above zero turns both into a plain 0. The same check rejects a negative difference, which could arise if a loaded asset keeps its fields while the clock starts over.

The lookup of the palm has the same root. Execute assigns avatar before it knows whether UpdateHand finds anything, and UpdateHand leaves palm unchanged when the body part is missing. From then on the avatar looks handled, so the heuristic goes on measuring the palm of the previous avatar, if that still exists. Clearing the sample alone would not help here, since the next two samples would both come from the wrong hand.

So UpdateHand has to report whether it found a palm and must not leave an old one behind. Execute then looks again whenever the avatar changes or the palm is gone, and stops the call when the search fails. This also covers a hand that is rebuilt under the same avatar, because a destroyed transform counts as absent. I considered assigning avatar only after success, but that alone would miss the rebuilt hand.

Retrying has one side effect to contain. The error for a hand without a palm is logged today only at the change of avatar, and a search on every call would repeat it every frame. I keep a flag that is cleared when the avatar changes, so the message appears at most once per avatar with its text unchanged. A missing body part stays silent, as it is now, since it may simply not be loaded yet.

The header comment has to follow, because it promises a speed measured from the previous call's position. The remark that the position is stored before the gate still states a useful property, so I keep its meaning beside the new measurement: calls that are stopped by the gate still take a sample, and the speed stays continuous across them.

A test should pin down the sequence and not only single values. A resting palm away from the origin must give no search on the first call after an avatar change, nor on the first call after a gap above the limit. A palm moving steadily must give the same speed on consecutive frames as today, a second call in a frame must agree with the first, and a body part that appears late must be picked up without another avatar change. A gap of exactly 0.25 s still counts as recent, so a boundary test should expect a measured speed there.

@@ -1,6 +1,8 @@
 /*
- * Decides whether the local avatar answers a remote high five. Each call measures palm speed from
- * the previous call's position and turns it into allowed tilt and roll deviations through two
+ * Decides whether the local avatar answers a remote high five. Palm speed is measured between two
+ * recent samples of the same palm; without such a pair the hand counts as still. While the local
+ * avatar has no palm, the call stops and the next one looks for it again. Each call turns the
+ * speed into allowed tilt and roll deviations through two
  * curves. It passes these, together with the palm axes, to the pre-offer gate. Only when the hand
  * moves faster than triggerVelocityThreshold does it search nearby remotes that are playing a
  * gesture listed in its responses with the matching palm close enough; slower hands simply
@@ -35,6 +37,13 @@
         [SerializeField]
         private float triggerDistanceThreshold = 0.05f;
         /// <summary>
+        /// Bounds the age of the previous palm sample, since an average over a long gap says little
+        /// about how the hand moves now.
+        /// </summary>
+        [Tooltip("Maximum time in seconds between two palm samples to measure a velocity. After a longer gap the hand counts as still until the next sample.")]
+        [SerializeField]
+        private float maxSampleInterval = 0.25f;
+        /// <summary>
         /// Evaluated at the current palm speed, so the allowed tilt follows the curve as the hand
         /// speeds up or slows down.
         /// </summary>
@@ -51,21 +60,42 @@
         private Avatar avatar;
         private Transform palm;
         private Vector3 prevPalmPosition;
+        private float prevSampleTime;
+        private int prevSampleFrame;
+        private float palmSpeed;
+        /// <summary>
+        /// False until the current palm has been sampled, so that positions of two different palms
+        /// are never compared.
+        /// </summary>
+        private bool hasPalmSample;
+        /// <summary>
+        /// Keeps the repeated search for a palm from logging the same error on every call.
+        /// </summary>
+        private bool missingPalmLogged;
         
         public override HeuristicResult Execute()
         {
             var isLeftHand = handedness == Zensatra.Protocol.Proto.Avatar.BodyPart.LeftHand;
             
-            if (avatar != Avatars.Local)
-            {
-                avatar = Avatars.Local;
-                UpdateHand(avatar, handedness, ref palm);
-            }
-
-            var currPalmPosition = palm.position;
-            var handSpeed = ((prevPalmPosition - currPalmPosition) / Time.deltaTime).magnitude;
-            // Stored before the gate, so the speed stays continuous even across calls that stop.
-            prevPalmPosition = currPalmPosition;
+            var localAvatar = Avatars.Local;
+            var avatarChanged = avatar != localAvatar;
+            // A palm that was not found, or that is gone since, is looked up again even when the
+            // avatar stays the same.
+            if (avatarChanged || !palm)
+            {
+                if (avatarChanged)
+                    missingPalmLogged = false;
+
+                avatar = localAvatar;
+                // The last sample belongs to another palm and says nothing about the new one.
+                hasPalmSample = false;
+
+                if (!UpdateHand(avatar, handedness, ref missingPalmLogged, out palm))
+                    return HeuristicResult.Stop();
+            }
+
+            // Sampled before the gate, so the speed stays continuous even across calls that stop.
+            var handSpeed = MeasurePalmSpeed(palm.position);
             
             // For example, a palm moving 0.002 in a 0.02 s frame has a speed of 0.1, and each
             // curve is sampled at x = 0.1.
@@ -116,6 +146,33 @@
         }
 
         /// <summary>
+        /// Returns the speed between the previous palm sample and the given position, then stores
+        /// the position as the new sample. Gives 0 when there is no previous sample of this palm,
+        /// when it is older than maxSampleInterval, or when no time has passed. Further calls
+        /// within one frame return the speed that was already measured.
+        /// </summary>
+        private float MeasurePalmSpeed(Vector3 currPalmPosition)
+        {
+            var framesSinceSample = Time.frameCount - prevSampleFrame;
+            if (hasPalmSample && framesSinceSample == 0)
+                return palmSpeed;
+
+            // Consecutive frames use the frame time itself, which is more precise than the
+            // difference of two absolute times.
+            var elapsed = framesSinceSample == 1 ? Time.deltaTime : Time.time - prevSampleTime;
+            var canCompare = hasPalmSample && elapsed > 0f && elapsed <= maxSampleInterval;
+
+            palmSpeed = canCompare ? ((prevPalmPosition - currPalmPosition) / elapsed).magnitude : 0f;
+
+            prevPalmPosition = currPalmPosition;
+            prevSampleTime = Time.time;
+            prevSampleFrame = Time.frameCount;
+            hasPalmSample = true;
+
+            return palmSpeed;
+        }
+
+        /// <summary>
         /// True when either remote palm, left or right, is within the threshold of the local hand.
         /// </summary>
         private static bool EitherPalmBelowThreshold(Systems.AvatarLODSystem.AvatarLODData proximity, bool leftHand, float threshold)
@@ -155,20 +212,30 @@
         }
 
         /// <summary>
-        /// Finds the palm among the body part's children when the local avatar changes; a missing
-        /// body part leaves the field unchanged, without logging.
-        /// </summary>
-        private static void UpdateHand(Avatar avatar, Zensatra.Protocol.Proto.Avatar.BodyPart bodyPart, ref Transform palm)
-        {
+        /// Finds the palm among the body part's children and returns whether it was found. On
+        /// failure the palm is cleared, so that no palm of an earlier avatar stays in use. A missing
+        /// body part is not logged; a body part without a palm is logged once per avatar.
+        /// </summary>
+        private static bool UpdateHand(Avatar avatar, Zensatra.Protocol.Proto.Avatar.BodyPart bodyPart, ref bool missingPalmLogged, out Transform palm)
+        {
+            palm = null;
+
             var part = avatar.TryGetBodyPart(bodyPart);
-            if (part)
-            {
-                var def = part.GetComponentInChildren<AvatarHandDefinition>();
-                if (def == false || !def.TryGetPart(AvatarHandDefinition.HandPart.Palm, out palm))
-                {
-                    Debug.LogError("VRHighFiveOfferHeuristic::UpdateHand: Palm not found!");
-                }
-            }
+            if (!part)
+                return false;
+
+            var def = part.GetComponentInChildren<AvatarHandDefinition>();
+            if (def && def.TryGetPart(AvatarHandDefinition.HandPart.Palm, out palm))
+                return true;
+
+            palm = null;
+            if (!missingPalmLogged)
+            {
+                Debug.LogError("VRHighFiveOfferHeuristic::UpdateHand: Palm not found!");
+                missingPalmLogged = true;
+            }
+
+            return false;
         }
     }
 }
